When the printer address text uses Windows line endings, the addresses read from it carry an invisible carriage return at the end, so a host or service path that looks right is wrong once it is used. The same text should give the same clean addresses whether its lines end in "\n" or "\r\n". Text that already uses plain "\n" endings must keep giving exactly what it gives today.

The constructor cuts the incoming text with `trama.Split('\n')` and takes the pieces as they come. That is right for "\n" endings, but with "\r\n" the '\r' belongs to the line before the break and stays at the end of the value. The comment above the split already admits this. These values are hosts and service paths, so a trailing control character is never wanted there, and it is hard to spot because it does not show when the value is printed. The caller I know of builds the object directly from a string named `dataStatus`. That text probably comes from a file or setting that somebody can save with a Windows editor, though its source still has to be checked.

Take "uno\r\ndos\r\ntres". Today the split gives "uno\r", "dos\r" and "tres": two spoiled values and one good one. With the carriage return taken off each piece, the result is "uno", "dos", "tres", the same as for "uno\ndos\ntres". That second text contains no '\r', so it comes out exactly as it does now.

The obvious shortcut is to split on both "\r\n" and "\n" as string separators. It handles complete endings, but a text that stops right after a '\r', such as "uno\r\ndos\r", would still leave "dos\r" as its last value. Trimming after the split covers that case too. I also prefer `TrimEnd('\r')` to a plain `Trim()`: the fault is about line endings, and stripping spaces or tabs would quietly change values that have nothing to do with it. Dropping empty entries is out of the question, because an address is recognised by its position and a blank line has to keep its place.

I put the work in a small private method, `SepararLineas`, so the constructor still reads as one step that obtains the lines. The number of pieces does not change, since the split character is the same and the trimming only shortens individual entries. The `lineas.Length > 1` check therefore decides as before, and a text that is too short still ends in the same caught `IndexOutOfRangeException`. A line holding only '\r' becomes an empty string, which is what a blank line already gives with "\n" endings. The null check stays ahead of the call, so the method never receives null. The comment about leftover carriage returns stops being true and has to be reworded.

A test should build the object from the same sixteen lines joined once with "\n" and once with "\r\n", and compare every property. It should also cover a blank line in the middle, to show that later values do not shift, and a final line ending in a lone '\r'. One difference is deliberate: a caller that strips the '\r' itself will find nothing left to strip, which is harmless.

@@ -198,9 +198,9 @@
                 // With null text, every address stays null.
                 if (trama != null)
                 {
-                    // Splits on '\n' only, so with "\r\n" input each value except the last keeps a
-                    // trailing '\r'. Lines after the sixteenth are ignored.
-                    string[] lineas = trama.Split('\n');
+                    // Lines may end in "\n" or "\r\n"; no value keeps a trailing '\r'. Lines after
+                    // the sixteenth are ignored.
+                    string[] lineas = SepararLineas(trama);
                     // Text without a newline gives one element, and even that line is not stored,
                     // so every field stays null.
                     if (lineas.Length > 1)
@@ -231,5 +231,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Separates the text into lines, without the '\r' that a "\r\n" ending leaves on each
+        /// value. Empty lines are kept, because each address is found by its position.
+        /// </summary>
+        /// <param name="trama">Text to separate; it must not be null.</param>
+        /// <returns>The lines in their original order.</returns>
+        private static string[] SepararLineas(string trama)
+        {
+            string[] lineas = trama.Split('\n');
+
+            // The last line is trimmed too, in case the text stops between '\r' and '\n'.
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                lineas[i] = lineas[i].TrimEnd('\r');
+            }
+
+            return lineas;
+        }
     }
 }
